A float range draw can come back exactly equal to its upper bound, although unit draws and integer ranges always stay below theirs. Make the float range exclude its maximum for any ordinary ascending range, leaving every other draw's value alone because worlds must stay reproducible.

The float `ToRange` computes `min + ToUnit(hash) * (max - min)`. The unit draw is always below 1, so the formula looks half-open, but the final addition is rounded to a float. When `min` is large compared with the width of the range, the last few draws have no float of their own below `max` and land on it. The integer overload just above never returns `count` for a count over 1, so the two disagree about their upper end. The type summary blurs this further by giving the unit interval as [0, 1], closed at the top.

Take a range of 10 to 11 and a hash of 0xFFFFFFFF. The unit draw is 1 - 2^-23, and floats near 11 are 2^-20 apart, so the sum rounds to exactly 11. With the new check it becomes the float just below, about 10.999999. For the 2.2 to 5.5 range that terrain depth uses, the same hash already gives about 5.4999995, which is below the bound, so that result stays as it is.

I correct only a result that has reached `max`, using `MathF.BitDecrement`. Shrinking the width or remapping the unit draw would also close the gap, but it would nudge ordinary draws too, and values here are part of the world contract. Drawing again would need a second hash for no benefit. The cost is that a place whose draw used to hit the bound now moves by a single float step; that is the difference being asked for.

The check requires `max > min`. An equal pair must keep returning that value rather than something beneath it, and an inverted pair keeps its present linear result. `MathF` needs the `System` import. A test should pin the 10 to 11 case below 11, an equal pair returning its value, and a mid-range hash matching the plain formula bit for bit.

@@ -1,10 +1,11 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Zalteno.Core.World.Gen;
 
 /// <summary>
 /// The generator's randomness API: a PURE FUNCTION of (seed, x, y[, index]) to a value
-/// in [0, 1]. No state, no iteration order, no positional draws — anything that pulled
+/// in [0, 1). No state, no iteration order, no positional draws — anything that pulled
 /// "the next random number" would change the world when the traversal changed. Chunks
 /// may be generated on worker threads in any order and still agree exactly.
 /// Feature-wide parameters are derived with <see cref="Derive"/> instead — name the
@@ -55,8 +56,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int ToRange(uint hash, int count) => count <= 1 ? 0 : (int)((ulong)hash * (uint)count >> 32);
 
+    /// <summary>Linear mapping to [min, max). The unit draw is below 1, but adding
+    /// <paramref name="min"/> can still round up to <paramref name="max"/>; only such a
+    /// draw is moved, to the largest float below the bound, because every other value is
+    /// part of the world contract. Equal or inverted bounds are mapped as they are.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static float ToRange(uint hash, float min, float max) => min + ToUnit(hash) * (max - min);
+    public static float ToRange(uint hash, float min, float max)
+    {
+        float value = min + ToUnit(hash) * (max - min);
+        if (max > min && value >= max)
+            return MathF.BitDecrement(max);
+        return value;
+    }
 
     private static uint StringHash(string text)
     {
